Let callers set several message-queue permission flags on a WixMessageQueuePermission together. The element has sixteen yes/no flags, and today each has its own property, so giving an account a typical mix takes one assignment per flag. That is repetitive, and it is easy to miss a flag. It should be possible to name any combination of the flags and give them all one value, either on an existing element or while creating it. Flags not named must keep what they hold, and a combination naming something that is not a flag must be refused before anything changes. Existing properties and construction stay as they are.

The element carries sixteen yes/no attributes, and the header comment states the rule they follow: each attribute is a separate wrapper, and every property reads or writes only that wrapper's Value. That is a sound model for a schema element, but it leaves no way to talk about several permissions together. Someone describing what an account may do on a queue nearly always thinks of a set, such as peeking and receiving, and the class makes them spell that set out as unrelated assignments.

The cost is repetition more than difficulty. Nothing in the type connects one permission flag to the next, so a set of rights can't be kept in a constant, passed to a helper or compared with another set. If the same mix is wanted for two accounts, the list of assignments is written twice, and a flag forgotten in the second copy looks exactly like a flag left unset on purpose.

What I want is a value that names flags and one operation that applies a yes/no value to them. A flags enumeration fits, because the permissions are independent and combinable. I nest it in the class as QueueRights, since its members mean something only next to this element's attributes, and nesting also keeps a fairly general name out of the shared namespace. Each member has the same name as its attribute, so there is no second vocabulary to learn.

The numbers behind the members need some care. MSMQ has its own access mask, and a reader could take a queue rights enumeration for that mask. I number the members simply in attribute order, from 0x0001 for ChangeQueuePermissions to 0x8000 for WriteMessage, and say in the comment that these are not access mask bits. SetRights only uses them to choose properties; what ends up in an attribute is the WixAYesNo that the caller hands over.

SetRights takes that WixAYesNo as a parameter and doesn't assume yes. Part of the reason is usefulness: the same call can deny a group as well as grant it. The other part is that how a yes is made or spelled belongs to WixAYesNo, and this class shouldn't have to know. Passing the value straight through relies only on the assignment that the flag properties already accept.

Take a caller who wants PeekMessage and ReceiveMessage set to some value v. Today that means assigning v to APeekMessage and then v to AReceiveMessage, and there is no single expression for the pair. With the new method, QueueRights.PeekMessage | QueueRights.ReceiveMessage is 0x1040, and one SetRights call with it assigns v to those two properties. The other fourteen conditions are false, so none of the other flag properties is written.

QueueGenericAll is the one place where a set-based interface could mislead. The comment on its field already says that setting it doesn't change the generic read, write or execute flags. Someone could reasonably expect the enumeration member to expand to everything, so I keep the existing meaning and extend that comment: in SetRights, QueueGenericAll stands for that one flag. Making it spread would write attributes that nobody asked for and would break the independence that the header promises.

For the same reason I leave out a member that combines all sixteen. Beside QueueGenericAll, a member called All would invite confusion between the single attribute and the whole set. I also leave out ready-made groups such as a reader or a sender, because which rights belong in them is a policy question that the schema names don't answer. Callers can build and name their own combinations from the members.

C# lets any integer be cast to an enumeration, so the method has to decide what to do with bits that name nothing. Ignoring them would hide a mistake: a caller would believe that a right had been set when it hadn't. I check against 0xFFFF, the sixteen known bits, and throw ArgumentOutOfRangeException. With (QueueRights)0x10040, the part outside the mask is 0x10000, so the call throws. The check comes before the first assignment, so PeekMessage, which is also in that value, isn't written either.

None is valid and does nothing. It is the natural starting point for code that collects rights one by one, and rejecting it would force a special case on that code. Calling SetRights twice also behaves as the separate assignments would: named flags take the later value, and everything else keeps what the earlier call gave it. That makes a grant followed by a denial of a different group straightforward.

I considered a table that pairs each enumeration member with its wrapper and a loop over it, which would be shorter. It would need an extra instance field holding the wrappers, though, and the base class probably gathers the attributes from the element in some way that I would have to check first. Sixteen plain conditions that go through the existing properties avoid that question, and a wrong pairing is easy to spot because the two names stand next to each other. The only new field is a private constant for the mask.

I also want a constructor that takes the rights and the value, so that an element can be created with its permissions in one expression. It chains to the existing constructor, so the element name and the extension namespace are still set in one place, and then it calls SetRights. The one-argument constructor stays exactly as it is. WixComponent and WixMessageQueue both hold this type in a WixElementWithIdsList, and that list probably creates elements from the parent alone, which keeps working.

One assumption is worth checking. SetRights gives the same value object to every named flag. If WixAYesNo is a class whose contents can be altered after assignment, later altering that shared object would show up in all of those flags. The same happens today when a caller assigns one variable to two properties, so this is no new kind of hazard, but the method makes it more common. Assigning a new value to one property still affects only that property's wrapper.

A test should first go through the sixteen members one at a time, set each on a fresh element and check that exactly the property of the same name changed, since a mismatched pair is the likeliest mistake here. It should then cover a combination such as 0x1040, None leaving everything alone, and QueueGenericAll leaving the other three generic flags alone. Finally, it should check that 0x10040 throws with APeekMessage unchanged, and that the new constructor gives the same flags as constructing from the parent and then calling SetRights.

@@ -3,7 +3,8 @@
  * string Id from the base and no child elements. It carries nineteen Optional attributes: three
  * strings (Group, MessageQueue, User) and sixteen WixAYesNo flags. Each attribute is a separate
  * wrapper, and every property simply reads or writes that wrapper's Value, so setting one
- * attribute never changes another.
+ * attribute never changes another. SetRights gives one value to any chosen group of the sixteen
+ * flags in a single call; it goes through the same properties and leaves every other flag alone.
  */
 using System;
 
@@ -15,6 +16,34 @@
 {
 public class WixMessageQueuePermission : WixElementWithIdBase<WixAString>
   {
+   /// <summary>
+   /// Names the sixteen yes/no flags of this element, so that SetRights can address several of
+   /// them at once. Each member is called like the attribute it stands for. The numbers only
+   /// serve to combine members; they are not the access mask bits of MSMQ.
+   /// </summary>
+   [Flags]
+   public enum QueueRights
+     {
+      None = 0,
+      ChangeQueuePermissions = 0x0001,
+      DeleteJournalMessage = 0x0002,
+      DeleteMessage = 0x0004,
+      DeleteQueue = 0x0008,
+      GetQueuePermissions = 0x0010,
+      GetQueueProperties = 0x0020,
+      PeekMessage = 0x0040,
+      QueueGenericAll = 0x0080,
+      QueueGenericExecute = 0x0100,
+      QueueGenericRead = 0x0200,
+      QueueGenericWrite = 0x0400,
+      ReceiveJournalMessage = 0x0800,
+      ReceiveMessage = 0x1000,
+      SetQueueProperties = 0x2000,
+      TakeQueueOwnership = 0x4000,
+      WriteMessage = 0x8000
+     }
+
+
    // Elements of the WiX schema (see the XSD file)
    
    protected override string[] _ElementOrderList
@@ -43,7 +72,8 @@
    protected WixAttribute<WixAYesNo> _wixaPeekMessage = new WixAttribute<WixAYesNo>("PeekMessage", WixAttributeNecessity.Optional);
    /// <summary>
    /// QueueGenericAll is its own wrapper like the other flags, so setting it does not change
-   /// QueueGenericRead, QueueGenericWrite or QueueGenericExecute on this object.
+   /// QueueGenericRead, QueueGenericWrite or QueueGenericExecute on this object. The same holds
+   /// for QueueRights.QueueGenericAll in SetRights: it stands for this one flag, not for all.
    /// </summary>
    protected WixAttribute<WixAYesNo> _wixaQueueGenericAll = new WixAttribute<WixAYesNo>("QueueGenericAll", WixAttributeNecessity.Optional);
    protected WixAttribute<WixAYesNo> _wixaQueueGenericExecute = new WixAttribute<WixAYesNo>("QueueGenericExecute", WixAttributeNecessity.Optional);
@@ -59,6 +89,13 @@
    protected WixAttribute<WixAString> _wixaUser = new WixAttribute<WixAString>("User", WixAttributeNecessity.Optional);
    protected WixAttribute<WixAYesNo> _wixaWriteMessage = new WixAttribute<WixAYesNo>("WriteMessage", WixAttributeNecessity.Optional);
 
+
+   /// <summary>
+   /// The bits of all sixteen members of QueueRights. SetRights refuses a value with any other bit,
+   /// so this must grow together with the enumeration.
+   /// </summary>
+   private const QueueRights _KnownRights = (QueueRights)0xFFFF;
+
    #region Constructors
 
    /// <summary>
@@ -72,6 +109,19 @@
        _xmlNamespace = "http://schemas.microsoft.com/wix/MsmqExtension";
       }
 
+   /// <summary>
+   /// Creates the element like the constructor above and then gives the named flags the value.
+   /// Flags that are not named stay as the other constructor leaves them.
+   /// </summary>
+   /// <param name="wixParent">The parent element.</param>
+   /// <param name="rights">The flags to set, combined with the | operator.</param>
+   /// <param name="value">The value that each named flag receives.</param>
+   public WixMessageQueuePermission(WixElementBase wixParent, QueueRights rights, WixAYesNo value)
+     : this(wixParent)
+      {
+       SetRights(rights, value);
+      }
+
    #endregion
 
    #region Properties
@@ -86,6 +136,7 @@
 
          /// <summary>
          /// The getter returns whatever the wrapper holds, and this class sets no default for any
+         /// flag. SetRights assigns through this property too, and only when its caller names the
          /// flag.
          /// </summary>
          public WixAYesNo AChangeQueuePermissions
@@ -297,5 +348,58 @@
       #endregion Attributes
 
    #endregion Properties
+
+   #region Methods
+
+   /// <summary>
+   /// Gives every flag named in rights the same value. Flags that are not named keep what they
+   /// hold, and QueueRights.None changes nothing.
+   /// </summary>
+   /// <param name="rights">The flags to set, combined with the | operator.</param>
+   /// <param name="value">The value that each named flag receives.</param>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// rights contains a bit that names no flag. No flag has been changed in that case.
+   /// </exception>
+   public void SetRights(QueueRights rights, WixAYesNo value)
+     {
+      // Check first, so that a refused call leaves the element untouched.
+      if ((rights & ~_KnownRights) != 0)
+        throw new ArgumentOutOfRangeException("rights", rights, "The value contains bits that name no permission flag.");
+
+      if ((rights & QueueRights.ChangeQueuePermissions) != 0)
+        AChangeQueuePermissions = value;
+      if ((rights & QueueRights.DeleteJournalMessage) != 0)
+        ADeleteJournalMessage = value;
+      if ((rights & QueueRights.DeleteMessage) != 0)
+        ADeleteMessage = value;
+      if ((rights & QueueRights.DeleteQueue) != 0)
+        ADeleteQueue = value;
+      if ((rights & QueueRights.GetQueuePermissions) != 0)
+        AGetQueuePermissions = value;
+      if ((rights & QueueRights.GetQueueProperties) != 0)
+        AGetQueueProperties = value;
+      if ((rights & QueueRights.PeekMessage) != 0)
+        APeekMessage = value;
+      if ((rights & QueueRights.QueueGenericAll) != 0)
+        AQueueGenericAll = value;
+      if ((rights & QueueRights.QueueGenericExecute) != 0)
+        AQueueGenericExecute = value;
+      if ((rights & QueueRights.QueueGenericRead) != 0)
+        AQueueGenericRead = value;
+      if ((rights & QueueRights.QueueGenericWrite) != 0)
+        AQueueGenericWrite = value;
+      if ((rights & QueueRights.ReceiveJournalMessage) != 0)
+        AReceiveJournalMessage = value;
+      if ((rights & QueueRights.ReceiveMessage) != 0)
+        AReceiveMessage = value;
+      if ((rights & QueueRights.SetQueueProperties) != 0)
+        ASetQueueProperties = value;
+      if ((rights & QueueRights.TakeQueueOwnership) != 0)
+        ATakeQueueOwnership = value;
+      if ((rights & QueueRights.WriteMessage) != 0)
+        AWriteMessage = value;
+     }
+
+   #endregion Methods
   }
 }
